Reviewing hanger clashes should not cost users the setup of their 3D view. Today, deselecting a hanger or resetting the section box replaces an element's graphic overrides with empty ones, so colors the user had set by hand are lost. The view template is detached and the review filter added, and nothing ever undoes either.

Elements should get back the look they had before the review colored them, while review colors left from an earlier run are still cleared. The review window also needs one call, RestoreOriginalView, that returns overrides, section box, orientation, filter and template to their starting state.

The class borrows the user's active 3D view, so whatever it changes there should be reversible. It already holds the section box, its on/off state and the orientation for that purpose. Element overrides are the gap: OriginalGraphicOverrides sounds like a record of what was there, but createHangerClashesView fills it with a new, empty OverrideGraphicSettings. Nothing ever reads what the elements actually carried.

The damage comes from _unselectedOGS. With DimNonClashes off it evaluates to those empty settings, and both Color and ResetSectionBox hand it to color as the look for anything not selected. Color does this to the previous selection. ResetSectionBox does it to every element its helper returns, so a single reset can wipe hand-made overrides even on elements the review never colored.

Take element 7, which the user has given green projection lines and no transparency. Color with 7 as a hanger paints it red, RGB 255,0,0 at 25%. Color with 7 as the previous selection then applies the empty settings, and the green is gone. With the new lines the first call stores the green settings before painting, and the second finds 7 still red and puts the green settings back.

The obvious way is to read every element's overrides in the constructor. I decide against it: it costs a pass over the whole view before anyone selects anything, it misses elements created later, and it goes stale if the user edits an override during the review. Reading an element's overrides just before painting it touches only what is needed, and color is the one place all painting goes through.

The subtle part is knowing whether what I read belongs to the user or to the review. A plain first-read-wins rule breaks in two cases: an earlier run may have left an element red, and the user may undo a transaction and bring a review color back. So I compare the current overrides with the three presets. If they match, they are ours and any stored look stays; if they do not, they are the user's and become the stored look.

Element 9, left red by an earlier run, shows why this matters. Under the present lines a reset with dimming off gives it empty settings, which is right and should survive. Without the comparison I would store red as its own look and faithfully restore red forever. With it, 9 matches the hanger preset, has nothing on record, and falls back to OriginalGraphicOverrides, so it still ends up plain.

The comparison looks at line colors, line weights, transparency and halftone rather than object identity, because the view hands back settings objects of its own. Invalid colors need care: an override that sets no color carries an invalid one, so I check IsValid before reading the channels. The price is that a user override agreeing with a preset on all of those values is taken for a leftover and cleared. The present code clears it too, so nobody is worse off.

Restoring follows the same rule in reverse. An element that is not wearing a preset is left alone, which is what protects untouched elements during a reset. One that is wearing a preset gets its stored look, or the plain one. Because the stored looks are not thrown away on restore, a rolled-back Color or an undone reset needs no extra bookkeeping: the color is recognized again and the record is still there.

ResetSectionBox has a second weakness. It works only from GetActiveViewElements, which by its name probably follows the document's active view rather than HangerClashesView. If the user has switched views, painted elements could be missed. With dimming off I therefore also walk the recorded ids, skipping any whose element no longer exists. With dimming on, the reset still greys what the helper returns, now after noting each look.

Color and ResetSectionBox may hand over different list types, since color has overloads for ids and for elements. I give the restoring side the same pair so the reset call fits either way. Collecting an element together with its direct subcomponents moves into one helper, so painting and restoring cover exactly the same ids; a hanger whose parts stayed red would be an easy mistake otherwise.

The template and the filter need a separate moment. ResetSectionBox runs in the middle of a review, when the filter should stay and the view must remain editable, so undoing them there would be wrong. RestoreOriginalView is for when the review ends, and it does everything in one transaction, so one undo step covers it. On an exception it rolls back and logs, as Color does. The window that owns this model still has to call it.

For the filter I have to distinguish two starting states. If this run adds it, restoring removes it from the view; the filter element itself stays in the document, since later runs look it up by name. If it was already applied, restoring puts its earlier overrides back. Both facts are stored only after the setup transaction commits, so a setup that rolled back leaves nothing to undo.

Order matters at the end. A template can govern filters, so the filter is handled first and the template is reattached last, and only if it still exists in the document. After a successful restore the filter id is forgotten, so a second call does not try to edit filters on a view that is under its template again. The constructor now passes empty settings for the filter directly, which is the value the old expression always gives at that point, with dimming off and neither preset nor original settings assigned yet.

Tests need a real Revit document. They should pin down element 7's green surviving select and deselect, its survival through ResetSectionBox when it is never selected, a subcomponent's own override coming back with its parent's, and a leftover red element ending plain. One with dimming switched on, reset, then off and reset again should end with the starting looks. For RestoreOriginalView I would check a view with a template, one without, and one where the filter was already applied with overrides of its own.

@@ -50,6 +50,26 @@
         private OverrideGraphicSettings _selectedClashedElementsOGS;
 
         /// <summary>
+        /// The three presets together, used to tell a review color from an override the user made.
+        /// </summary>
+        private List<OverrideGraphicSettings> _reviewOGS;
+
+        /// <summary>
+        /// The look each painted element had of its own, noted just before it was painted. Entries
+        /// are kept after a restore, so a review color brought back by an undo can still be
+        /// replaced with the right look.
+        /// </summary>
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> _ownOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
+
+        /// <summary>
+        /// Set once the view filter is committed. The replaced overrides are null when this run
+        /// added the filter to the view, and the filter's earlier overrides when it was already
+        /// there.
+        /// </summary>
+        private ElementId _reviewFilterId;
+        private OverrideGraphicSettings _replacedFilterOGS;
+
+        /// <summary>
         /// The factory is created on first use, after the constructor has set HangerClashesView, so
         /// it is bound to the view this class prepared.
         /// </summary>
@@ -81,10 +101,14 @@
         public bool OriginalSectionBoxIsActive { get; private set; }
         internal BoundingBoxXYZ OriginalSectionBox { get; set; }
         internal ViewOrientation3D OriginalViewOrientation { get; set; }
+        /// <summary>
+        /// InvalidElementId when the view had no template.
+        /// </summary>
+        internal ElementId OriginalViewTemplateId { get; set; }
         public bool ShowReviewed { get; set; }
         /// <summary>
-        /// Read each time _unselectedOGS is evaluated, so a change affects only the next Color or
-        /// ResetSectionBox call and leaves elements already colored as they are.
+        /// Read each time Color or ResetSectionBox runs, so a change affects only the next such
+        /// call and leaves elements already colored as they are.
         /// </summary>
         public bool DimNonClashes { get; set; }
 
@@ -92,11 +116,10 @@
         private View3D HangerClashesView { get; set; }
 
         /// <summary>
-        /// Dimmed grey when DimNonClashes is set, otherwise the original overrides, which are empty.
-        /// When that choice is null, an empty OverrideGraphicSettings is used too; either clears
-        /// element overrides.
-        /// </summary>
-        private OverrideGraphicSettings _unselectedOGS => (DimNonClashes ? _dimmedOGS : OriginalGraphicOverrides) ?? new OverrideGraphicSettings();
+        /// The look for an element that wears a review color but has no look of its own on record,
+        /// such as one left colored by an earlier run. Empty settings clear the overrides.
+        /// </summary>
+        private OverrideGraphicSettings _plainOGS => OriginalGraphicOverrides ?? new OverrideGraphicSettings();
 
         /// <summary>
         /// The first read runs the Lazy factory delegate; later reads return the same
@@ -112,11 +135,8 @@
         {
             Settings = settings;
             _uiDoc = uiDoc;
-            // The argument is evaluated before createHangerClashesView sets
-            // OriginalGraphicOverrides and before initializeOverrideGraphicsSettings builds the
-            // dimmed settings. The filter therefore always receives an empty
-            // OverrideGraphicSettings here.
-            HangerClashesView = createHangerClashesView(_uiDoc.Document, _unselectedOGS);
+            // The filter gets empty overrides, so it does not change how the view looks.
+            HangerClashesView = createHangerClashesView(_uiDoc.Document, new OverrideGraphicSettings());
             // The document must contain a solid fill pattern; otherwise First throws and the
             // exception leaves the constructor.
             initializeOverrideGraphicsSettings();
@@ -183,12 +203,13 @@
             _dimmedOGS = new ColorSetting() { SurfaceTransparencyPercent = 50, R = 200, G = 200, B = 200, ColorSurfaces = true, ColorLines = true }.GetOverrideGraphicSettings(_solidFillPattern);
             _selectedHangerOGS = new ColorSetting() { SurfaceTransparencyPercent = 25, R = 255, G = 0, B = 0, ColorSurfaces = true, ColorLines = true }.GetOverrideGraphicSettings(_solidFillPattern);
             _selectedClashedElementsOGS = new ColorSetting() { SurfaceTransparencyPercent = 25, R = 0, G = 0, B = 255, ColorSurfaces = true, ColorLines = true }.GetOverrideGraphicSettings(_solidFillPattern);
+            _reviewOGS = new List<OverrideGraphicSettings>() { _dimmedOGS, _selectedHangerOGS, _selectedClashedElementsOGS };
         }
 
         /// <summary>
         /// Reuses the active view rather than creating one. Its section box and orientation are
         /// captured before any change so the reset methods can restore them; the original
-        /// overrides are empty settings, which give elements back their plain look.
+        /// overrides are empty settings, used only for elements whose own look is not known.
         /// Returns null when the active view is not a 3D view.
         /// </summary>
         private View3D createHangerClashesView(Document doc, OverrideGraphicSettings _nonHangerOGS)
@@ -202,6 +223,7 @@
                 OriginalSectionBox = v.GetSectionBox();
                 OriginalGraphicOverrides = new OverrideGraphicSettings();
                 OriginalViewOrientation = v.GetOrientation();
+                OriginalViewTemplateId = v.ViewTemplateId;
             }
 
             // The transaction starts even when v is null; the early return then disposes a started
@@ -233,7 +255,11 @@
                         filter = ParameterFilterElement.Create(doc, _notMissingElementsFilterName, _notHangerCategories.Select(bic => new ElementId(bic)).ToList());
 
                     // AddFilter fails on a filter already applied to the view, hence the check.
-                    if (!v.IsFilterApplied(filter.Id))
+                    // The overrides of such a filter are kept so they can be put back.
+                    OverrideGraphicSettings replacedFilterOGS = null;
+                    if (v.IsFilterApplied(filter.Id))
+                        replacedFilterOGS = v.GetFilterOverrides(filter.Id);
+                    else
                         v.AddFilter(filter.Id);
 
                     // Overrides are set again on every run, even when the filter was already on
@@ -241,6 +267,10 @@
                     v.SetFilterOverrides(filter.Id, _nonHangerOGS);
 
                     t.Commit();
+
+                    // Stored only after Commit, so a rolled back setup leaves nothing to undo.
+                    _reviewFilterId = filter.Id;
+                    _replacedFilterOGS = replacedFilterOGS;
 
                 }
                 catch (Exception Ex)
@@ -285,7 +315,10 @@
                     try
                     {
                         //color _previousSelectedIds
-                        color(prevSelectedElemIds, _unselectedOGS);
+                        if (DimNonClashes)
+                            color(prevSelectedElemIds, _dimmedOGS);
+                        else
+                            restore(prevSelectedElemIds);
                         color(hangerElemIds, _selectedHangerOGS);
                         color(clashingElemIds, _selectedClashedElementsOGS);
                         t.Commit();
@@ -347,28 +380,125 @@
         }
 
         /// <summary>
-        /// For a family instance, its direct subcomponents get the same override as the parent;
+        /// Subcomponents get the same override as their parent. The look each element has of its
+        /// own is noted before it is painted over.
+        /// </summary>
+        private void color(List<Element> _elements, OverrideGraphicSettings overrideGraphicSettings)
+        {
+            foreach (var id in getIdsWithSubComponents(_elements))
+            {
+                rememberOverrides(id);
+                HangerClashesView.SetElementOverrides(id, overrideGraphicSettings);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of color: gives the elements back their own look. It must run inside an open
+        /// transaction too, and drops ids whose element cannot be found.
+        /// </summary>
+        private void restore(List<ElementId> _elementIds)
+        {
+            if (_elementIds == null || _elementIds.Count == 0)
+                return;
+
+            var elements = _elementIds.Select(p => _uiDoc.Document.GetElement(p)).Where(p => p != null).ToList();
+            restore(elements);
+        }
+
+        private void restore(List<Element> _elements)
+        {
+            foreach (var id in getIdsWithSubComponents(_elements))
+            {
+                restoreOverrides(id);
+            }
+        }
+
+        /// <summary>
+        /// Restores every element painted so far, whether or not the active view still shows it.
+        /// Elements deleted in the meantime are skipped.
+        /// </summary>
+        private void restoreAllPainted()
+        {
+            foreach (var id in _ownOverrides.Keys.Where(p => _uiDoc.Document.GetElement(p) != null).ToList())
+            {
+                restoreOverrides(id);
+            }
+        }
+
+        /// <summary>
+        /// For a family instance, the ids of its direct subcomponents follow its own id;
         /// subcomponents of those subcomponents are not visited.
         /// </summary>
-        private void color(List<Element> _elements, OverrideGraphicSettings overrideGraphicSettings)
-        {
+        private List<ElementId> getIdsWithSubComponents(List<Element> _elements)
+        {
+            var ids = new List<ElementId>();
             foreach (var element in _elements)
             {
                 if (element != null)
                 {
+                    ids.Add(element.Id);
+
                     var fi = element as FamilyInstance;
-                    // Elements that are not family instances get an empty list, so only the
-                    // element itself is overridden.
-                    var subComponents = fi != null ? fi.GetSubComponentIds().Select(p => _uiDoc.Document.GetElement(p)).ToList() : new List<Element>();
-
-                    HangerClashesView.SetElementOverrides(element.Id, overrideGraphicSettings);
-
-                    foreach (var subComponent in subComponents)
-                    {
-                        HangerClashesView.SetElementOverrides(subComponent.Id, overrideGraphicSettings);
-                    }
-                }
-            }
+                    if (fi != null)
+                        ids.AddRange(fi.GetSubComponentIds());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Overrides that are not a review color belong to the user and replace any earlier note,
+        /// so changes made during the review are kept. A review color never overwrites a note; with
+        /// no note yet it was left by an earlier run, and the plain look is noted instead.
+        /// </summary>
+        private void rememberOverrides(ElementId id)
+        {
+            var current = HangerClashesView.GetElementOverrides(id);
+            if (!isReviewColor(current))
+                _ownOverrides[id] = current;
+            else if (!_ownOverrides.ContainsKey(id))
+                _ownOverrides[id] = _plainOGS;
+        }
+
+        /// <summary>
+        /// Leaves an element alone unless it wears a review color.
+        /// </summary>
+        private void restoreOverrides(ElementId id)
+        {
+            if (!isReviewColor(HangerClashesView.GetElementOverrides(id)))
+                return;
+
+            OverrideGraphicSettings own;
+            if (!_ownOverrides.TryGetValue(id, out own))
+                own = _plainOGS;
+
+            HangerClashesView.SetElementOverrides(id, own);
+        }
+
+        /// <summary>
+        /// Compares values, because the view returns settings objects of its own and not the
+        /// presets that were applied.
+        /// </summary>
+        private bool isReviewColor(OverrideGraphicSettings settings)
+        {
+            return _reviewOGS.Any(p => p.Transparency == settings.Transparency
+                && p.Halftone == settings.Halftone
+                && p.ProjectionLineWeight == settings.ProjectionLineWeight
+                && p.CutLineWeight == settings.CutLineWeight
+                && isSameColor(p.ProjectionLineColor, settings.ProjectionLineColor)
+                && isSameColor(p.CutLineColor, settings.CutLineColor));
+        }
+
+        /// <summary>
+        /// A color that is not overridden is invalid and has no channels to read, so two invalid
+        /// colors count as the same.
+        /// </summary>
+        private static bool isSameColor(Autodesk.Revit.DB.Color first, Autodesk.Revit.DB.Color second)
+        {
+            if (!first.IsValid || !second.IsValid)
+                return first.IsValid == second.IsValid;
+
+            return first.Red == second.Red && first.Green == second.Green && first.Blue == second.Blue;
         }
         /// <summary>
         /// Builds a closed solid cylinder with its axis along +Z, from bottomCoord up by length,
@@ -603,25 +733,44 @@
         }
 
         /// <summary>
-        /// Restores the captured section box and its on/off state. It then reapplies _unselectedOGS
-        /// to every element the helper returns, which clears all colors when DimNonClashes is off
-        /// and greys everything when it is on.
+        /// Restores the captured section box and its on/off state. When DimNonClashes is on, every
+        /// element the helper returns is then greyed. When it is off, review colors are replaced
+        /// with each element's own look, and elements without a review color are not touched.
         /// </summary>
         internal void ResetSectionBox()
         {
             using (Transaction h = new Transaction(_uiDoc.Document, "Reset Isolation"))
             {
                 h.Start();
-                HangerClashesView.SetSectionBox(OriginalSectionBox);
-                // The flag is set after the box, so the view ends in its captured active state
-                // whatever SetSectionBox did to that flag.
-                HangerClashesView.IsSectionBoxActive = OriginalSectionBoxIsActive;
+                restoreSectionBox();
                 var activeViewElements = HELPERS.Selections.GetActiveViewElements(_uiDoc.Document);
-                color(activeViewElements, _unselectedOGS);
+                if (DimNonClashes)
+                {
+                    color(activeViewElements, _dimmedOGS);
+                }
+                else
+                {
+                    // The first call also clears colors left by an earlier run; the second reaches
+                    // painted elements that the helper does not return.
+                    restore(activeViewElements);
+                    restoreAllPainted();
+                }
 
                 h.Commit();
             }
         }
+
+        /// <summary>
+        /// Must run inside an open transaction.
+        /// </summary>
+        private void restoreSectionBox()
+        {
+            HangerClashesView.SetSectionBox(OriginalSectionBox);
+            // The flag is set after the box, so the view ends in its captured active state
+            // whatever SetSectionBox did to that flag.
+            HangerClashesView.IsSectionBoxActive = OriginalSectionBoxIsActive;
+        }
+
         internal void ResetCameraView()
         {
             // Zoom-to-fit runs only when the view is open in a window and happens before the
@@ -639,6 +788,65 @@
         }
 
         /// <summary>
+        /// Hands the view back at the end of a review: element overrides, section box, orientation,
+        /// view filter and view template return to what they were at construction. Everything
+        /// happens in one transaction, so a failure leaves the view as it was before the call.
+        /// </summary>
+        internal void RestoreOriginalView()
+        {
+            // There is nothing to hand back when the review had no 3D view or the view has been
+            // deleted since.
+            if (HangerClashesView == null || !HangerClashesView.IsValidObject)
+                return;
+
+            var doc = _uiDoc.Document;
+            using (Transaction t = new Transaction(doc, "Restore Original View"))
+            {
+                t.Start();
+                try
+                {
+                    restoreAllPainted();
+                    restoreSectionBox();
+                    HangerClashesView.SetOrientation(OriginalViewOrientation);
+                    restoreFilter(doc);
+
+                    // Reattached last, because the template may govern the settings changed above.
+                    // GetElement gives null when there was no template or it has been deleted.
+                    if (doc.GetElement(OriginalViewTemplateId) != null)
+                        HangerClashesView.ViewTemplateId = OriginalViewTemplateId;
+
+                    t.Commit();
+
+                    // A second call must not edit filters on a view that has its template back.
+                    _reviewFilterId = null;
+                }
+                catch (Exception Ex)
+                {
+                    t.RollBack();
+                    BradeLia.Logging.Log.Instance.Error(Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the review filter off the view if this run added it, otherwise gives it back its
+        /// earlier overrides. The filter element stays in the document for later runs.
+        /// </summary>
+        private void restoreFilter(Document doc)
+        {
+            if (_reviewFilterId == null || doc.GetElement(_reviewFilterId) == null)
+                return;
+
+            if (!HangerClashesView.IsFilterApplied(_reviewFilterId))
+                return;
+
+            if (_replacedFilterOGS == null)
+                HangerClashesView.RemoveFilter(_reviewFilterId);
+            else
+                HangerClashesView.SetFilterOverrides(_reviewFilterId, _replacedFilterOGS);
+        }
+
+        /// <summary>
         /// The explicit interface members only forward to the internal methods, so both paths
         /// behave the same.
         /// </summary>
